Scan notifications can read as a clean result when they are not one. In Slack, a failed or cancelled run with no listed findings still says "No new findings produced by this run" with a green check, and so does a run whose notable findings were simply not listed. Teams never says that results may be partial, nor that a run found nothing new. Both messages should state the outcome honestly: warn when a run stopped early, mention unlisted findings, word unfinished updates neutrally, and reserve the check mark for completed runs with nothing new. Titles, and the Slack text for clean completed runs, stay unchanged.

The Slack message for a scan chooses its closing text from a single question: does `evt.TopFindings` hold anything? If it does not, the else branch posts "No new findings produced by this run. :white_check_mark:" and moves on to the "View scan run" button. The run status plays no part in that choice, although the header text a few blocks earlier is worded entirely from `evt.ScanRunStatus`.

That makes the message contradict itself. Take a run with `ScanStatus.Failed`, a profile called nightly, zero counts and an empty list. The header reads ":x: Security scan failed: nightly", and the body then says that no new findings were produced, with a check mark. A scan that stops early has not shown that anything is clean, and an empty list is just what an early failure tends to leave behind. Someone skimming a channel sees the check and moves on.

The same branch is wrong in a second way. An empty list is not the same as no findings, because the event also carries a notable count, and `CountRemainingFindings` reports what the list leaves out. With a completed run, four notable findings and nothing listed, Slack still claims there is nothing new. The Teams builder consults the remainder regardless of the list, so for that same event it shows a "More" fact of "+4 additional findings". Two channels tell two stories about one run, and "additional" is odd when nothing precedes it.

Teams has its own gap. When the list is empty and there is no remainder, the card carries the counts and no sentence about the outcome. On a failed run the "Findings" fact reads "0 critical, 0 high, 0 medium, 0 low" with nothing to say that those zeros may only reflect how far the run got.

The smallest fix would be a status check inside the Slack else branch. I don't like it, because the status is already mapped twice, in `BuildScanHeaderText` and `BuildScanTitleText`, with the same four arms and nearly the same strings. A third switch for the empty text and a fourth for the partial-results warning would leave four places to keep in step. The warning and the empty text belong to the same decision as the title, so I want one mapping from status to wording that both providers read.

So I gather the wording into a small private record, `ScanWording`, holding the emoji shortcode, the title, the sentence for an empty result and an optional coverage note, and `DescribeScan` returns the right one for the event. The header becomes emoji, title and profile name, and the Teams title becomes title and profile name. Composed that way, the strings come out exactly as they do now for completed, failed, cancelled and everything else. Keeping both helpers with their present signatures means whatever calls them needs no attention.

The coverage note is set only for failed and cancelled runs. It goes directly after the severity counts in Slack and directly after the "Findings" fact in Teams, because the counts are the first thing it qualifies. It applies whether or not findings are listed: a cancelled run with three listed findings is just as partial as one with none, and a reader could otherwise take the three for the full picture. I word it as "may be incomplete", since the event does not say how far the run got.

For the default arm I avoid both extremes. The title there is "Security scan update", which covers any other status and probably a missing one too. Claiming that the run produced nothing is too strong for an update, but warning that it stopped early would be invented. "No new findings reported in this update." says only what the event supports, and it carries no check mark. I leave the coverage note null in that arm.

For an empty list, both providers go through `BuildEmptyListText`. It looks at the remainder first: when findings exist but none is listed, it gives their number and points to the scan run, which fits the "View scan run" action on the message. Only when there is no remainder does it fall back to the sentence for the status. The order matters, since a failed run with unlisted findings must not say that none were reported. I handle the singular separately, because "1 findings are" would look careless and the existing remainder text already takes care over its plural.

The check mark stays a Slack concern, since it is a shortcode and the Teams text carries none. `IsCleanRun` decides it: the status is completed, the list is empty and there is no positive remainder. I write that last test as `is not > 0` so that a null and a zero are treated alike, matching the `remaining > 0` guard the Teams builder already uses. The helper probably returns null when nothing is left over, but this way the answer doesn't depend on it.

In values, the failed nightly run with empty results now keeps its ":x:" header, gains the note that the run failed before it finished, and ends with "No new findings were reported before the run failed." and no check. The completed run with four unlisted findings now says "4 findings are not listed here. Open the scan run to see them." in Slack, and the same sentence in Teams under a "Result" fact instead of "+4 additional findings" under "More". A clean completed run still gets today's Slack sentence character for character, check mark included.

Teams changes visibly for clean completed runs too: the card gains a "Result" fact saying that no new findings were produced. I think that is right, because the absence of a fact is not something a reader notices. When findings are listed, the "More" fact still appears under the same condition and with the same text, so the remainder check becomes the else arm of the empty-list check.

Callers pass the event and the base URL to both scan builders, and neither signature moves, so the dispatching code needs nothing. The summaries on the two builders do need care: the Slack one spells out the block order and the Teams one lists the facts, and both would be false once the note and the result exist. The wording is all fixed text without markup characters, apart from the underscores that set the Slack note in italics, so it needs no escaping.

Tests should pin the combinations rather than the helpers. For each of completed, failed, cancelled and one other status, with an empty list and no remainder, they should check the exact Slack sentence and that the check mark appears only for completed. A completed event with one unlisted finding and another with four should cover singular and plural in both providers. A failed event with listed findings should show both the coverage note and the list, and the four header and title strings deserve an exact comparison because their composition moves.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Blocks are added in this order: the header, one field section with the project (if any) and
-    /// the four severity counts, then either the top-findings list or a no-findings line, then the
-    /// run link button.
+    /// the four severity counts, a coverage note when the run failed or was cancelled, then either
+    /// the top-findings list or a line that says why the list is empty, then the run link button.
     /// </summary>
     public static JsonObject BuildScanCompletedSlackPayload(SecurityLifecycleEvent evt, string baseUrl)
     {
@@ -50,6 +50,12 @@
         fields.Add(ProviderPayloadPrimitives.MarkdownField($"*Low*\n{evt.LowCount}"));
 
         blocks.Add(ProviderPayloadPrimitives.FieldSection(fields));
+
+        // The note sits right under the counts because it qualifies them as well as the list.
+        if (DescribeScan(evt).CoverageNote is { } coverageNote)
+        {
+            blocks.Add(ProviderPayloadPrimitives.TextSection($"_{coverageNote}_"));
+        }
 
         if (evt.TopFindings.Count > 0)
         {
@@ -70,7 +76,11 @@
         }
         else
         {
-            blocks.Add(ProviderPayloadPrimitives.TextSection("No new findings produced by this run. :white_check_mark:"));
+            // An empty list alone does not earn the check mark: the run may have stopped early, or
+            // its findings may simply not be listed.
+            var emptyListText = BuildEmptyListText(evt);
+            blocks.Add(ProviderPayloadPrimitives.TextSection(
+                IsCleanRun(evt) ? $"{emptyListText} :white_check_mark:" : emptyListText));
         }
 
         blocks.Add(ProviderPayloadPrimitives.LinkAction("View scan run", BuildRunUrl(baseUrl, evt)));
@@ -82,8 +92,9 @@
 
     /// <summary>
     /// The Teams version puts everything into one FactSet: the project if present, one summary fact
-    /// for the counts, one fact per top finding keyed by severity and path, and an optional
-    /// remainder fact.
+    /// for the counts, and a coverage fact when the run failed or was cancelled. After those come
+    /// one fact per top finding keyed by severity and path with an optional remainder fact, or a
+    /// single result fact when no finding is listed.
     /// </summary>
     public static JsonObject BuildScanCompletedTeamsPayload(SecurityLifecycleEvent evt, string baseUrl)
     {
@@ -95,6 +106,11 @@
             facts.Add(ProviderPayloadPrimitives.Fact("Project", evt.ProjectName));
         }
         facts.Add(ProviderPayloadPrimitives.Fact("Findings", $"{evt.CriticalCount} critical, {evt.HighCount} high, {evt.MediumCount} medium, {evt.LowCount} low"));
+
+        if (DescribeScan(evt).CoverageNote is { } coverageNote)
+        {
+            facts.Add(ProviderPayloadPrimitives.Fact("Coverage", coverageNote));
+        }
 
         foreach (var f in evt.TopFindings)
         {
@@ -103,7 +119,11 @@
             facts.Add(ProviderPayloadPrimitives.Fact($"{f.Severity} — {f.Path ?? "?"}", f.Title + " (" + f.ScannerId + ")"));
         }
 
-        if (CountRemainingFindings(evt) is { } remaining && remaining > 0)
+        if (evt.TopFindings.Count == 0)
+        {
+            facts.Add(ProviderPayloadPrimitives.Fact("Result", BuildEmptyListText(evt)));
+        }
+        else if (CountRemainingFindings(evt) is { } remaining && remaining > 0)
         {
             facts.Add(ProviderPayloadPrimitives.Fact("More", $"+{remaining} additional finding{(remaining == 1 ? "" : "s")}"));
         }
@@ -183,25 +203,84 @@
 
     // ---- header/title text composition ----
 
-    private static string BuildScanHeaderText(SecurityLifecycleEvent evt) => evt.ScanRunStatus switch
-    {
-        ScanStatus.Completed => $":shield: Security scan finished: {evt.ScanProfileName}",
-        ScanStatus.Failed => $":x: Security scan failed: {evt.ScanProfileName}",
-        ScanStatus.Cancelled => $":pause_button: Security scan cancelled: {evt.ScanProfileName}",
-        _ => $":shield: Security scan update: {evt.ScanProfileName}",
+    /// <summary>
+    /// The parts of a scan message that are worded by run status, shared by Slack and Teams.
+    /// </summary>
+    /// <param name="Emoji">Shortcode that leads the Slack header. Teams does not use it.</param>
+    /// <param name="Title">Header or card title, without the scan profile name.</param>
+    /// <param name="NoFindings">Sentence for a run that has no findings to report.</param>
+    /// <param name="CoverageNote">
+    /// Warning that the results may be partial, or null when there is nothing to warn about.
+    /// </param>
+    private sealed record ScanWording(
+        string Emoji,
+        string Title,
+        string NoFindings,
+        string? CoverageNote);
+
+    /// <summary>
+    /// The single mapping from run status to wording. Any status other than completed, failed or
+    /// cancelled gets the generic update wording, which makes no claim about the final result.
+    /// </summary>
+    private static ScanWording DescribeScan(SecurityLifecycleEvent evt) => evt.ScanRunStatus switch
+    {
+        ScanStatus.Completed => new ScanWording(
+            Emoji: ":shield:",
+            Title: "Security scan finished",
+            NoFindings: "No new findings produced by this run.",
+            CoverageNote: null),
+        ScanStatus.Failed => new ScanWording(
+            Emoji: ":x:",
+            Title: "Security scan failed",
+            NoFindings: "No new findings were reported before the run failed.",
+            CoverageNote: "The run failed before it finished, so these results may be incomplete."),
+        ScanStatus.Cancelled => new ScanWording(
+            Emoji: ":pause_button:",
+            Title: "Security scan cancelled",
+            NoFindings: "No new findings were reported before the run was cancelled.",
+            CoverageNote: "The run was cancelled before it finished, so these results may be incomplete."),
+        _ => new ScanWording(
+            Emoji: ":shield:",
+            Title: "Security scan update",
+            NoFindings: "No new findings reported in this update.",
+            CoverageNote: null),
     };
 
-    /// <summary>
-    /// Uses the same status mapping as the Slack header, without emoji shortcodes. Any other
-    /// ScanStatus value falls to the generic update wording.
-    /// </summary>
-    private static string BuildScanTitleText(SecurityLifecycleEvent evt) => evt.ScanRunStatus switch
-    {
-        ScanStatus.Completed => $"Security scan finished: {evt.ScanProfileName}",
-        ScanStatus.Failed => $"Security scan failed: {evt.ScanProfileName}",
-        ScanStatus.Cancelled => $"Security scan cancelled: {evt.ScanProfileName}",
-        _ => $"Security scan update: {evt.ScanProfileName}",
-    };
+    private static string BuildScanHeaderText(SecurityLifecycleEvent evt)
+    {
+        var wording = DescribeScan(evt);
+        return $"{wording.Emoji} {wording.Title}: {evt.ScanProfileName}";
+    }
+
+    /// <summary>
+    /// Uses the same wording as the Slack header, without the emoji shortcode.
+    /// </summary>
+    private static string BuildScanTitleText(SecurityLifecycleEvent evt)
+        => $"{DescribeScan(evt).Title}: {evt.ScanProfileName}";
+
+    /// <summary>
+    /// Stands in for the top-findings list when it is empty. Findings that exist but are not listed
+    /// take precedence over the no-findings sentence, whatever the run status.
+    /// </summary>
+    private static string BuildEmptyListText(SecurityLifecycleEvent evt)
+    {
+        if (CountRemainingFindings(evt) is { } unlisted && unlisted > 0)
+        {
+            return unlisted == 1
+                ? "1 finding is not listed here. Open the scan run to see it."
+                : $"{unlisted} findings are not listed here. Open the scan run to see them.";
+        }
+
+        return DescribeScan(evt).NoFindings;
+    }
+
+    /// <summary>
+    /// True only for a completed run with nothing new, listed or unlisted.
+    /// </summary>
+    private static bool IsCleanRun(SecurityLifecycleEvent evt)
+        => evt.ScanRunStatus is ScanStatus.Completed
+            && evt.TopFindings.Count == 0
+            && CountRemainingFindings(evt) is not > 0;
 
     /// <summary>
     /// A reopened finding leaves the severity out of the header, while a new one includes it, for
